On the condominium list, changing page or toggling a record's status searches again with whatever is in the search box at that moment, not with the search that produced the rows on screen. Someone who edits the box and then pages lands in the middle of a different result. Someone who empties it and toggles a record loses the grid and gets the required-field alert next to the success one. Paging and the reload after a toggle should stay with the search being shown and put its text back in the box. Only the search button should start a new search.

The list has three ways to load rows: the search button, a page change that arrives through PopulateSource, and the reload after a successful status toggle. All three end in Interface_LoadImagesList, and that method reads txtDesc.Text itself each time. The search button wants exactly that. The other two mean "show me this list again, at this page", and for them the box is the wrong source, because its content may have changed since the list was bound.

A concrete case shows it. I type "sol" and search, so Condo.List gets "SOL" and page 1. I then type "lua" without searching and ask for page 2. Under the present lines Condo.List gets "LUA" and page 2, a combination nobody asked for. If "LUA" fills only one page, the result has no rows, and the pager is hidden because its visibility depends on the row count. The grid is then empty and there is no pager left to go back with.

The toggle is worse when the box is empty. Say the grid shows page 3 of "SOL", I clear the box and inactivate a record. The save succeeds, then the reload finds no text, sets the grid's DataSource to null, hides grid and pager, and raises "O campo Nome é obrigatório." as an error. The success message is raised right after it. The user did nothing wrong, the record did change, and the screen reports an error and takes the list away.

The cause is that the page never records which search the grid belongs to. So I give it that notion: an applied search, meaning the text behind the rows now bound. A new search takes its text from the box and becomes the applied one when it succeeds. Paging and reloading take their text from the applied one.

ViewState is the natural home for it. The value belongs to this one page instance and has to live exactly as long as the grid's rows do between postbacks. Those rows probably come back from view state as well, since the row commands index into grdCondo.Rows. Session would be shared between two browser tabs on the same list, so a search in one would change what paging does in the other, which is the same fault in a new form.

I also consider making txtDesc read-only after a search, or clearing the results as soon as the text changes. Both need markup or script and make the screen more awkward to use. Remembering one string on the server is smaller and leaves the way people search as it is.

The two overloads of Interface_LoadImagesList would now differ in where their text comes from, which is too subtle for a pair told apart only by a page number. I give the intents their own names: Interface_SearchImagesList for the button, Interface_ReloadImagesList for paging and the toggle. Interface_LoadImagesList stays as the shared part that calls Condo.List and binds, but it takes the search text as an argument and no longer looks at the box. The methods are private, so the renaming stays inside the class, and PopulateSource keeps its signature for the pager.

When the applied search is recorded matters. If I store it before calling Condo.List and the call comes back invalid, the grid still holds the old rows while the page claims they belong to the new text, and the next page change jumps to the search that failed. So I set it only after the result is valid and the grid is bound. With "sol" on screen and a failed search for "lua", the error is shown, the "SOL" rows stay, and paging continues through "SOL".

Then there is the box itself. If paging keeps to "sol" while the box says "lua", the screen contradicts itself. I put the applied text back in the box on every reload, so that what the box says and what the grid shows agree. The cost is that text typed but not submitted is lost on a page change or a toggle. I accept that, because otherwise the user has no way to tell which search the rows come from. After a failed search the box keeps the new text, so pressing the button again retries it.

For that reason I store the text as typed and uppercase it only when building the filter. Storing the uppercased form would turn "sol" into "SOL" in the box on the first page change. The filter itself does not change: it still gets the uppercased text and the blank status, and the trim still serves only to decide whether the box is empty. A search for " sol " still sends " SOL ", spaces included.

An empty or blank search from the button keeps its present outcome: grid and pager hidden, required-field alert shown. It now also forgets the applied search, because no list is on screen any more. I put the clearing into a small method of its own, so that hiding the results and forgetting their search cannot drift apart.

Reloading with no applied search should not normally happen, since the pager is hidden after an empty search and there are no rows to toggle. It can happen with a page that was open before this behaviour is in place and is then posted back. There I treat the request as a new search from the box, which starts at page 1 or shows the required-field alert. That is close to what such a page gets today, and better than passing null on to the filter.

The error handling keeps its shape. The try and catch stay around the conversion of the page size, the Condo.List call and the binding, which is where an exception can realistically arise. The search and reload methods only read or set the box, compare and delegate, so I do not wrap them again. Whether the pager's atualpage has already moved when a reload fails still has to be checked, but that question exists today and does not depend on where the search text comes from.

Tests, or a manual pass if the page is hard to host, should pin down a few sequences. Search "sol", type "lua", go to page 2: Condo.List gets "SOL" and 2, and the box reads "sol". Search "sol", empty the box, toggle a row: the grid stays on its page and only the success message appears. Search "sol", then press the button with "lua": the list starts at page 1 with "LUA", and later paging stays with it. Press the button with only blanks: the results disappear with the required-field alert. And a failed search must leave the earlier rows and their paging usable.

@@ -1,7 +1,9 @@
 /*
  * Searches condominium records by description, shows them in a paged grid and toggles each record
- * between active and inactive. A search and each page change go through Interface_LoadImagesList,
- * which reads the search box, calls Condo.List with the page number and the configured page size,
+ * between active and inactive. A new search takes its text from the search box. Each page change and
+ * the reload after a status toggle repeat the applied search, the one behind the rows in the grid,
+ * and put its text back in the box. Both go through Interface_LoadImagesList,
+ * which calls Condo.List with the page number and the configured page size,
  * binds grdCondo and passes the paging data to Wuc_Paginacao1. The row commands either redirect to
  * the form with the row's id or flip its status through Condo.Save and reload the current page.
  * grdImages_RowDataBound sets each row's status button to suit the record's current state.
@@ -26,16 +28,59 @@
         #region Interface
 
         /// <summary>
-        /// A new search always starts at page 1.
-        /// </summary>
-        private void Interface_LoadImagesList()
-        {
-            Interface_LoadImagesList(1);
-        }
-        /// <summary>
+        /// Starts a new search with the text in the box, always at page 1.
+        /// </summary>
+        private void Interface_SearchImagesList()
+        {
+            if (string.IsNullOrEmpty(this.txtDesc.Text.Trim()))
+            {
+                Interface_ClearImagesList();
+
+                this.MasterPage.JavaScriptAlert("O campo Nome é obrigatório.", MasterPages.BaseMaster.JavaScriptAlertType.Error);
+
+                return;
+            }
+
+            Interface_LoadImagesList(this.txtDesc.Text, 1);
+        }
+        /// <summary>
+        /// Loads a page of the applied search, whatever the box holds by now.
+        /// </summary>
+        private void Interface_ReloadImagesList(Int32 pPage)
+        {
+            String search = this.AppliedSearch;
+
+            // Without an applied search there is no list to reload, so this counts as a new search.
+            if (search == null)
+            {
+                Interface_SearchImagesList();
+
+                return;
+            }
+
+            // The box goes back to the search that the rows belong to, so the two always agree.
+            this.txtDesc.Text = search;
+
+            Interface_LoadImagesList(search, pPage);
+        }
+        /// <summary>
+        /// Clears and hides both the grid and the pager, and forgets the search behind them.
+        /// </summary>
+        private void Interface_ClearImagesList()
+        {
+            this.AppliedSearch = null;
+
+            this.grdCondo.DataSource = null;
+
+            this.grdCondo.Visible = false;
+
+            this.Wuc_Paginacao1.Visible = false;
+        }
+        /// <summary>
+        /// Lists and binds one page of pSearch, which becomes the applied search on success.
         /// pPage is passed straight to Condo.List, with 1 as the first page.
         /// </summary>
-        private void Interface_LoadImagesList(Int32 pPage)
+        private void Interface_LoadImagesList(String pSearch, Int32 pPage)
         {
 
             try
@@ -45,53 +90,38 @@
                 DataFieldCollection data = new DataFieldCollection();
 
 
-                // The search text is read again on every call, including paging and the reload
-                // after a status toggle, so editing the box and then paging searches with the new
-                // text.
-                if (!string.IsNullOrEmpty(this.txtDesc.Text.Trim()))
-                {
-                    // The search text is uppercased, just as the form page uppercases descriptions
-                    // when it saves them.
-                    data.Add(TableDefinitions.CondoTd._CND_DESC, this.txtDesc.Text.ToUpper());
-
-                    // The status field is present in the filter but blank.
-                    data.Add(TableDefinitions.CondoTd._CND_STATUS, string.Empty);
-
-                    // PageSize is converted on every call, and a non-numeric setting throws into
-                    // the catch below.
-                    operationResult = WebAdminExternalInterfaces.Condo.List(WuAppConfig.ConnectionInfo, data, pPage, Convert.ToInt32(WuAppConfig.ValidatedSettings.PageSize));
-                    if (operationResult.IsValid)
-                    {
-                        Data images = (Data)operationResult.ReturnObject;
-
-                        this.grdCondo.DataSource = images.dataTable;
-
-                        this.grdCondo.DataBind();
-
-                        Wuc_Paginacao1.Paging(images.paging);
-
-                        this.grdCondo.Visible = true;
-
-                        // When no rows come back the pager is hidden while the grid stays visible.
-                        this.Wuc_Paginacao1.Visible = (images.dataTable.Rows.Count > 0);
-                    }
-                    else
-                    {
-                        this.MasterPage.JavaScriptAlert(operationResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
-                    }
+                // The search text is uppercased, just as the form page uppercases descriptions
+                // when it saves them.
+                data.Add(TableDefinitions.CondoTd._CND_DESC, pSearch.ToUpper());
+
+                // The status field is present in the filter but blank.
+                data.Add(TableDefinitions.CondoTd._CND_STATUS, string.Empty);
+
+                // PageSize is converted on every call, and a non-numeric setting throws into
+                // the catch below.
+                operationResult = WebAdminExternalInterfaces.Condo.List(WuAppConfig.ConnectionInfo, data, pPage, Convert.ToInt32(WuAppConfig.ValidatedSettings.PageSize));
+                if (operationResult.IsValid)
+                {
+                    Data images = (Data)operationResult.ReturnObject;
+
+                    this.grdCondo.DataSource = images.dataTable;
+
+                    this.grdCondo.DataBind();
+
+                    // Only now do the rows in the grid belong to this search. After a failed one
+                    // the earlier rows stay, and so does the search they came from.
+                    this.AppliedSearch = pSearch;
+
+                    Wuc_Paginacao1.Paging(images.paging);
+
+                    this.grdCondo.Visible = true;
+
+                    // When no rows come back the pager is hidden while the grid stays visible.
+                    this.Wuc_Paginacao1.Visible = (images.dataTable.Rows.Count > 0);
                 }
                 else
                 {
-                    // An empty search clears and hides both the grid and the pager, then shows the
-                    // required-field alert.
-                    this.grdCondo.DataSource = null;
-
-                    this.grdCondo.Visible = false;
-
-                    this.Wuc_Paginacao1.Visible = false;
-
-                    this.MasterPage.JavaScriptAlert("O campo Nome é obrigatório.", MasterPages.BaseMaster.JavaScriptAlertType.Error);
-
+                    this.MasterPage.JavaScriptAlert(operationResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
                 }
 
             }
@@ -100,6 +130,22 @@
                 this.MasterPage.JavaScriptAlert(err.Message, MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
 
+        }
+
+        #endregion
+
+        #region Applied search
+
+        private const string AppliedSearchKey = "CondoAppliedSearch";
+
+        /// <summary>
+        /// Search text, as typed, behind the rows in grdCondo, or null when no list is shown.
+        /// It is kept in ViewState so that it lasts from one postback to the next.
+        /// </summary>
+        private string AppliedSearch
+        {
+            get { return ViewState[AppliedSearchKey] as string; }
+            set { ViewState[AppliedSearchKey] = value; }
         }
 
         #endregion
@@ -171,7 +217,7 @@
 
                         // The current page is reloaded first so the grid shows the new status and
                         // button before the success alert.
-                        Interface_LoadImagesList(Wuc_Paginacao1.atualpage);
+                        Interface_ReloadImagesList(Wuc_Paginacao1.atualpage);
 
                         this.MasterPage.JavaScriptAlert(operationResult.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Success);
                     }
@@ -268,7 +314,7 @@
         }
         protected void btnResearch_Click(object sender, EventArgs e)
         {
-            Interface_LoadImagesList();
+            Interface_SearchImagesList();
         }
 
         #endregion
@@ -281,11 +327,11 @@
 
         /// <summary>
         /// Implements IPaging by ignoring the paging argument and reloading at the pager's
-        /// atualpage with the current search text.
+        /// atualpage with the applied search, not with text typed since.
         /// </summary>
         public void PopulateSource(Framework.DataBase.Data.Paging paging)
         {
-            this.Interface_LoadImagesList(this.Wuc_Paginacao1.atualpage);
+            this.Interface_ReloadImagesList(this.Wuc_Paginacao1.atualpage);
         }
 
         #endregion
